In operate mode the board only ever shows the figures for the current load. Each step up or down overwrites the previous force, work and efficiency values, so a student cannot see that efficiency climbs as the load grows, which is the point of the experiment. We want an optional text in the scene that keeps one row per load tried so far: load number, useful force, total force and efficiency. It should begin with the first load on entering operate mode and be emptied whenever a mode starts. Scenes without that text, and the existing figures, must behave as today.

The operate mode is a small experiment: the load goes up or down and the board shows what that does to the efficiency. All the figures come from Cal, which works out the useful and total force, multiplies them by their distances, takes the ratio and writes straight into the text meshes. Each call assigns the text properties afresh, so the previous case is gone the moment the counter moves.

That is a real gap for a lesson like this. One percentage means little alone; the lesson lies in the sequence. Going from count 1 to count 2, jieguo changes from 54.3% to 71.4%, and at count 4 it reads 90.9%. Today a student has to remember or write down the earlier numbers, because nothing in the scene holds them.

So I want a second, optional text mesh, jilu, that accumulates rows while the experiment runs. It sits in the same group of inspector fields as the other calculation texts. A scene that never assigns it has to carry on unchanged, so the method that writes it returns at once when the reference is empty, in the same spirit as the checks around you, zong and jieguo.

The first question is where the row data comes from. Cal mixes arithmetic and output, so a record built beside it would have to repeat the force table and the two distances, or read the strings back out of the other text meshes. Reading them back is fragile, because those meshes are themselves optional. Repeating the numbers invites the board and the record to drift apart. I prefer to split the arithmetic out: Measure keeps the present computation and returns the values in a small Reading struct, and Cal only writes them.

The split must not alter any text Cal produces. Measure evaluates the same expressions on the same floats, and Cal concatenates the same units and uses the same "f1" format. The paired assignments for youJi with youJiUp and zongJi with zongJiDown keep their joint condition, so a scene with only one mesh of a pair still gets nothing there, exactly as now.

The second question is what to remember. An array of flags per count would work, but it is more than the counter needs. _Count is set to 1 when a mode starts, and the raising event increments it by one. A count can therefore only be reached after every smaller one has been on the board, so the highest count reached describes the whole set of cases tried. A single integer, _Reached, is enough, with zero meaning an empty record.

This also settles what happens on the way down. Lowering the load returns to a case that already has its row, so nothing new needs recording and the handler for the second event can stay as it is. The record should not shrink either, since keeping the earlier results visible is the whole purpose. Raising the load again to a count already covered hits the early return in Jilu and leaves the text alone, so no row appears twice.

The rows have to begin somewhere, and that is ClickApp. It runs InitCharacter first, which puts the counter at 1 and has Cal show the first case, so the first load is already on the board before anyone presses anything. Calling Jilu with _Count at that point gives the record its opening row. Had I recorded only in the raising event, the first jump would have gone to count 2 with the smallest load as a missing row in the text's history, or, worse, a row for a case never explicitly taken.

Clearing belongs in InitCharacter, next to the line that restores the first case. The header comment says it is called when each mode starts, which is precisely when an old record stops being relevant. Setting _Reached to 0 and calling ShowJilu is enough: the loop runs no times and the mesh receives an empty text. I deliberately keep the opening row out of InitCharacter, because then the introduction and the concept walkthrough would show a measurement nobody made.

There is one boundary to respect. The header comment states that only the panel's Jia and Jian controls keep _Count between 1 and 4, so the counter itself can run past that if the event arrives without the panel's restraint. In Measure the total force starts at 0 and a count with no entry leaves it there, which makes the ratio infinite. Cal would show that today and I leave it alone, but a permanent row of it would be nonsense. Jilu therefore refuses any count whose total force is not positive, and I don't need to write the upper limit a second time.

Taking concrete inputs, entering operate mode gives count 1, and the figures are 0.5N, 0.46N and 54.3%. Under the present lines, one raise replaces them with 1N, 0.7N and 71.4%, and that is all that remains. Under the new lines the same board figures appear, while jilu holds a first row of 1, 0.5N, 0.46N, 54.3% and a second of 2, 1N, 0.7N, 71.4%. A lowering after that puts 54.3% back in jieguo and leaves both rows standing.

The columns are separated by tabs and the rows by line breaks, both of which a TextMesh lays out itself. I don't write a heading, because Cal writes only values and the captions are probably scene objects; whoever places the new mesh can caption it in the same way. Placing it under jisuan is sensible, since ClickApp activates that object, and the field comment says so.

As for the rest of the program, the rig configures this controller's fama with a count of 3, and the physics tests open the controller by name along with MechanicalEfficiencyOperatePanel. Neither touches anything I rename: Cal is private and keeps its name and parameter, and the public fields all stay. The one thing to check is whether the rig assigns every public text mesh it finds; if it does, the new field simply gets filled, which is harmless.

A test should assign jilu, enter operate mode and expect exactly one row, then raise once and expect two, lower and still expect two, and raise again without a duplicate. It should also raise beyond 4 without the panel and check that no fifth row appears, start another mode and find the text empty, and run the whole sequence with jilu unassigned while comparing the existing figures against 54.3%, 71.4% and 90.9%.

@@ -3,9 +3,10 @@
  * concept walkthrough moved by the left and right buttons, and an operate mode where two events
  * raise or lower a counter. The shared counter _Count feeds Cal, which writes force, work and
  * efficiency figures to text meshes, and FaMa, which shows one fama object fewer than the count.
+ * In operate mode Jilu also keeps a row for every count tried, so the efficiencies can be compared.
  * Only the operate panel's Jia and Jian controls, switched at the ends, keep _Count between 1 and
  * 4. InitCharacter, called when each mode starts, resets the counter and texts to the count of 1,
- * closes the operate panel and hides the props.
+ * empties the record, closes the operate panel and hides the props.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -24,6 +25,16 @@
         public GameObject[] fama;
         [Foldout("计算", true)]
         public TextMesh you, zong, youJi, zongJi, youJiUp, zongJiDown, jieguo;
+        /// <summary>
+        /// Optional record of operate mode, one row per count tried: count, useful force, total
+        /// force and efficiency, separated by tabs. Best placed under jisuan, so that it shows and
+        /// hides with the other figures.
+        /// </summary>
+        public TextMesh jilu;
+        /// <summary>
+        /// Highest count in the record; 0 while the record is empty.
+        /// </summary>
+        private int _Reached;
         /// <summary>
         /// Looked up in OnStart; every use is null-checked, so without it the controller still runs
         /// but nothing disables Jia or Jian.
@@ -116,6 +127,8 @@
             // do.
             _Count = 1;
             Cal(1);
+            _Reached = 0;
+            ShowJilu();
             SetObjActive(kuai, false);
             SetObjActive(man, false);
             SetObjActive(heiban, false);
@@ -150,6 +163,8 @@
             SetObjActive(m_Desk, true);
             SetObjActive(hualun, true);
             SetObjActive(jisuan, true);
+            // The first case is on the board from the start, so it opens the record.
+            Jilu(_Count);
             SetObjActive(heiban, true);
             PlayAnim("caozuo", 0.5f, PlayMode.StopAll);
             // The operate panel opens only when the show tween completes; the ?. skips this when
@@ -170,6 +185,7 @@
         {
             ++_Count;
             Cal(_Count);
+            Jilu(_Count);
             FaMa(_Count);
             if (_OperatePanel)
             {
@@ -242,7 +258,7 @@
         /// work multiplies them by 0.05 and 0.1, and their ratio gives the percentage. Count 2:
         /// 1.0×0.05 = 0.05, 0.7×0.1 = 0.07, 0.05/0.07×100 ≈ 71.43, shown as "71.4%".
         /// </summary>
-        private void Cal(int count)
+        private Reading Measure(int count)
         {
             float w_you = count * 0.5f; // 有用功
             float w_zong = 0;  // 总功
@@ -263,20 +279,79 @@
             }
             float jW_you = w_you * 0.05f; // 有用焦耳数
             float jW_zong = w_zong * 0.1f; // 总焦耳数
-            float resoult = (jW_you / jW_zong) * 100;
+            return new Reading
+            {
+                w_you = w_you,
+                w_zong = w_zong,
+                jW_you = jW_you,
+                jW_zong = jW_zong,
+                resoult = (jW_you / jW_zong) * 100
+            };
+        }
+
+        /// <summary>
+        /// The figures of one count: forces in N, work in J and the efficiency in percent.
+        /// </summary>
+        private struct Reading
+        {
+            public float w_you, w_zong;
+            public float jW_you, jW_zong;
+            public float resoult;
+        }
+
+        /// <summary>
+        /// Writes the figures of the given count to the text meshes that exist.
+        /// </summary>
+        private void Cal(int count)
+        {
+            Reading reading = Measure(count);
             if (you)
-                you.text = w_you + "N";
+                you.text = reading.w_you + "N";
             if (zong)
-                zong.text = w_zong + "N";
+                zong.text = reading.w_zong + "N";
             // The same value goes to both youJi and youJiUp, and only when both exist; zongJi and
             // zongJiDown below follow the same rule.
             if (youJi && youJiUp)
-                youJiUp.text = youJi.text = jW_you + "J";
+                youJiUp.text = youJi.text = reading.jW_you + "J";
             if (zongJi && zongJiDown)
-                zongJiDown.text = zongJi.text = jW_zong + "J";
+                zongJiDown.text = zongJi.text = reading.jW_zong + "J";
             // "f1" keeps one decimal place; count 4 gives 0.1/0.11×100 ≈ 90.9%.
             if (jieguo)
-                jieguo.text = resoult.ToString("f1") + "%";
+                jieguo.text = reading.resoult.ToString("f1") + "%";
+        }
+
+        /// <summary>
+        /// Takes a count into the record. The count climbs from 1 in single steps, so the highest
+        /// one reached stands for all cases tried; going back down adds and removes nothing.
+        /// </summary>
+        private void Jilu(int count)
+        {
+            if (count <= _Reached)
+                return;
+            // A count without a total force has no efficiency to compare.
+            if (Measure(count).w_zong <= 0)
+                return;
+            _Reached = count;
+            ShowJilu();
+        }
+
+        /// <summary>
+        /// Rewrites the record from count 1 to _Reached; with _Reached at 0 the text is emptied.
+        /// </summary>
+        private void ShowJilu()
+        {
+            if (!jilu)
+                return;
+            string rows = string.Empty;
+            for (int i = 1; i <= _Reached; i++)
+            {
+                Reading reading = Measure(i);
+                if (i > 1)
+                    rows += "\n";
+                rows += i + "\t" + reading.w_you + "N\t" + reading.w_zong + "N\t"
+                    + reading.resoult.ToString("f1") + "%";
+            }
+            jilu.text = rows;
         }
         #endregion
     }
